Animating a solid brush towards a see-through one does not fade. The origin stays at full strength until the last moment and then vanishes, because the destination is only laid over it. Two equally translucent brushes look denser midway than at either end. Transitions between two solid brushes, or between a solid brush and a gradient in either direction, should move evenly in colour and transparency, brush opacity included, and produce an ordinary solid or gradient brush on the way. Opaque solid transitions should keep their present look, and every other pair should blend as it does now.

Between the end points the animation always takes one path: a VisualBrush over a 1×1 border painted with the origin, covered by a child border painted with the destination, whose opacity equals the progress. That is a sound way to dissolve one opaque picture into another. It is wrong as soon as the destination lets something through, because the origin underneath is never weakened. Only the cover changes, and a cover that is itself transparent hides nothing.

Red to Brushes.Transparent shows it plainly. At progress 0.75 the child is a transparent brush at 75% opacity, so the target still shows fully opaque red. The same holds just short of 1, and at exactly 1 the plain destination comes back and the red is gone in a single step. A second case is #80000000 animated to itself, which ought to be invisible as a transition. Near the end the cover adds almost its whole alpha on top of an untouched origin, so the result climbs to an alpha of roughly 191 and then drops back to 128.

The obvious repair is to give the origin an opacity of one minus the progress. I reject it, because two stacked layers do not add up that way: halfway between two opaque brushes each layer would be at 50%, and together they would cover only 75% of what lies behind. That trades a fault with translucent brushes for a visible dip with opaque ones, which today blend correctly. The cover approach has to stay for pairs that really are pictures, and the pairs that can be described by colours need arithmetic of their own.

So I split the work by brush type. Two SolidColorBrush values give a new SolidColorBrush with the mixed colour. A SolidColorBrush with a GradientBrush gives a copy of the gradient in which each stop is mixed with the solid colour. This is reasonable because a solid brush behaves like a gradient whose stops all share one colour, and the copy keeps the geometry of the real gradient. Working on the GradientBrush base class covers linear and radial gradients alike. BlendByColor returns null for everything else, and the existing VisualBrush then takes over as before.

I leave two gradients on the VisualBrush path on purpose. They can differ in stop count, offsets, points and mapping, and matching them up would turn a dissolve into a morph that nobody asks for. Image and drawing brushes have no colours to mix, so they stay there too, as does a missing brush on either side. That means an image fading to Transparent still holds until the end. It is a real remaining limit, but the task only concerns solid brushes and solid with gradient.

The mixing itself needs care with alpha. Brushes.Transparent is white with zero alpha, so averaging the channels separately would drag red towards pink as it fades: at 0.75 the green and blue channels would already stand at about 191. BlendColors therefore weights each colour by its own alpha, its brush opacity and its share of the progress, and divides by the total. A fully transparent side then contributes no colour at all. Red to Transparent at 0.75 gives a weight of 63.75 for red and zero for the other side, so the result is #40FF0000, pure red at a quarter strength.

For opaque solids the look must not shift. Red to Blue at 0.25 currently shows blue at 25% over red, which is about 191 red and 64 blue. The weighted mix gives 191.25 and 63.75, rounded to #FFBF0040, so the two agree. This is also why I use the byte channels and not the arithmetic operators on Color: those work on linear scRGB values and would make the midpoints noticeably lighter than what the opacity cover produces.

Several edge cases follow from this. When both sides have zero weight the division would be by zero, so BlendColors returns the destination colour with alpha 0. Brush opacity is folded into the mixed alpha, so the copied gradient gets its Opacity set to 1; otherwise the opacity would count twice. I clamp opacity to the range 0 to 1, since a larger value could overflow the cast to byte. A gradient without stops paints nothing and has nothing to mix, so it falls back to the VisualBrush. CloneCurrentValue returns a modifiable copy even of a frozen brush, so the caller's gradient is never touched.

Direction needs only one implementation. Mixing A into B at some progress equals mixing B into A at one minus that progress, so a gradient origin with a solid destination swaps its arguments and calls the same method. The end points keep their direct return of the plain brush. The header comment and the end point comment both speak as if a blend were always a visual, so they need new wording.

A caller can notice one more thing: the value in mid-animation is now a SolidColorBrush or a gradient for these pairs, where it used to be a VisualBrush. Code that inspects the animated value would see that, though I think that is unlikely to matter. Tests should pin down Red to Blue at 0.25, Red to Transparent at 0.75 and #80000000 to itself staying constant. They should also check a solid and gradient pair in both directions, with the source gradient unchanged afterwards, and that two gradients still yield a VisualBrush.

@@ -1,9 +1,11 @@
 /*
  * A WPF animation timeline that blends between two brushes. GetCurrentValue hands over to GCV,
  * which takes From and To when they are set and otherwise the default values that the animation
- * system passes in. Between the start and the end it builds a VisualBrush of a 1×1 border that is
- * painted with the origin brush and covered by a child border painted with the destination brush.
- * The child's opacity equals the progress. At exactly 0 or 1 it returns the plain brush.
+ * system passes in. Between the start and the end, two solid brushes or a solid brush and a
+ * gradient are blended by colour, alpha included. Any other pair becomes a VisualBrush of a 1×1
+ * border that is painted with the origin brush and covered by a child border painted with the
+ * destination brush. The child's opacity equals the progress. At exactly 0 or 1 it returns the
+ * plain brush.
  */
 using System;
 using System.Windows;
@@ -56,10 +58,17 @@
                 defaultOriginValue = From ?? defaultOriginValue;
                 defaultDestinationValue = To ?? defaultDestinationValue;
 
-                // For example, at progress 0.25 the destination brush shows at 25% opacity over
-                // the origin brush. The VisualBrush stretches the 1×1 visual to fill the target.
                 if ((animationClock.CurrentProgress.Value != 0) && (animationClock.CurrentProgress.Value != 1))
                 {
+                    Brush colorBlend = BlendByColor(defaultOriginValue, defaultDestinationValue, animationClock.CurrentProgress.Value);
+
+                    if (colorBlend != null)
+                    {
+                        return colorBlend;
+                    }
+
+                    // For example, at progress 0.25 the destination brush shows at 25% opacity over
+                    // the origin brush. The VisualBrush stretches the 1×1 visual to fill the target.
                     return new VisualBrush(
                         new Border()
                         {
@@ -75,11 +84,45 @@
                 }
                 else
                 {
-                    // At the end points no blend visual is built, so the result is exactly the
+                    // At the end points nothing is blended, so the result is exactly the
                     // origin or destination brush.
                     return (animationClock.CurrentProgress.Value == 1) ? defaultDestinationValue : defaultOriginValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends two solid brushes, or a solid brush and a gradient, by mixing their colours.
+        /// Returns null for any other pair.
+        /// </summary>
+        private static Brush BlendByColor(Brush origin, Brush destination, double progress)
+        {
+            // Mixing works the same in both directions, so the solid brush can always come first.
+            if ((origin is GradientBrush) && (destination is SolidColorBrush))
+            {
+                return BlendByColor(destination, origin, 1 - progress);
+            }
+
+            if ((origin is SolidColorBrush originSolid) && (destination is SolidColorBrush destinationSolid))
+            {
+                return new SolidColorBrush(BlendColors(originSolid.Color, originSolid.Opacity, destinationSolid.Color, destinationSolid.Opacity, progress));
+            }
+
+            if ((origin is SolidColorBrush solid) && (destination is GradientBrush gradient) && (gradient.GradientStops?.Count > 0))
+            {
+                // The mixed stops already contain the brush opacity, so it must not apply twice.
+                GradientBrush blend = gradient.CloneCurrentValue();
+                blend.Opacity = 1;
+
+                foreach (GradientStop stop in blend.GradientStops)
+                {
+                    stop.Color = BlendColors(solid.Color, solid.Opacity, stop.Color, gradient.Opacity, progress);
+                }
+
+                return blend;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,5 +135,19 @@
             To = To,
             Duration = D
         };
+
+        private static Color BlendColors(Color origin, double originOpacity, Color destination, double destinationOpacity, double progress)
+        {
+            // Each colour counts by its alpha, so a transparent brush does not tint the blend.
+            double originWeight = origin.A * Math.Max(0, Math.Min(1, originOpacity)) * (1 - progress);
+            double destinationWeight = destination.A * Math.Max(0, Math.Min(1, destinationOpacity)) * progress;
+            double alpha = originWeight + destinationWeight;
+
+            return (alpha <= 0)
+                ? Color.FromArgb(0, destination.R, destination.G, destination.B)
+                : Color.FromArgb((byte)Math.Round(alpha), Mix(origin.R, destination.R), Mix(origin.G, destination.G), Mix(origin.B, destination.B));
+
+            byte Mix(byte start, byte end) => (byte)Math.Round(((start * originWeight) + (end * destinationWeight)) / alpha);
+        }
     }
 }
